A screen or dialog controller that subclasses an already mapped one gets no prefab path unless it is listed separately, even when it should look the same. Such a controller should get its nearest mapped ancestor's path. Types with their own entry keep it, and types with no mapped ancestor still yield null.

GetPrefabName makes one TryGetValue call with the exact type it is given and ignores the outcome, so any type without its own entry comes back as null. The comments say as much: an entry for a base type does not cover its subclasses. A small variant of an existing dialog therefore needs a duplicate entry repeating its parent's path, and forgetting it shows up only as a null that the caller has to deal with. The map's own comment says all five preview screens already share "Gui/Preview/ScreenPreview", so several controllers on one prefab is a normal arrangement here.

I want the lookup to start at the requested type and climb through BaseType until an entry matches or the chain ends. Adding more duplicate entries would fix one subclass at a time and leave the same trap for the next. Scanning the dictionary for any assignable type would be worse, because with two mapped ancestors the answer would depend on enumeration order. Climbing always picks the nearest ancestor, and a type's own entry wins because it is tried first.

Take a hypothetical subclass of one of those preview screens with no entry of its own. Today it gives null; with the climb, its own type misses, the parent matches, and the result is "Gui/Preview/ScreenPreview". For typeof(string), the lookup misses on string, then on object, whose BaseType is null, so the loop stops and the result is null just as now. A null guiType still reaches TryGetValue first and raises the same ArgumentNullException; a loop that tested the type for null up front would have quietly turned that into a null result.

The visible difference is limited to unmapped types with a mapped ancestor. If some code relies on null for such a type, it would now receive a path, which still has to be checked. Four comments describe exact matching or the effect of a missing entry, so they have to change too. Tests should pin down a mapped type, a subclass one and two levels below a mapped type, a mapped subclass of a mapped type keeping its own path, and an unrelated type returning null.

@@ -1,8 +1,8 @@
 /*
  * Maps each GUI controller type to the prefab path used to show it, through one static dictionary
  * shared by all instances, plus a fixed path for the modal prefab. The class only returns strings
- * and does no loading itself. Lookup uses the exact runtime Type, so a controller needs its own
- * entry to be found.
+ * and does no loading itself. Lookup tries the given Type first and then its base types, so a
+ * subclass needs its own entry only when its prefab differs from that of its mapped base type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,9 @@
         /// an extension. Several types can share one prefab: all five preview screens use
         /// "Gui/Preview/ScreenPreview", so one prefab serves different controllers. Two upgrade
         /// dialog types in different namespaces have separate entries with their own paths. To add
-        /// a new controller, add its type and path here; a missing entry makes GetPrefabName return
-        /// null rather than throw.
+        /// a new controller, add its type and path here, unless it should use the prefab of a
+        /// mapped base type. If neither the type nor any base type has an entry, GetPrefabName
+        /// returns null rather than throwing.
         /// </summary>
         private static readonly Dictionary<Type, string> _guiMap = new Dictionary<Type, string>
         {
@@ -115,7 +116,8 @@
         }
 
         /// <summary>
-        /// Matches the exact Type only; an entry for a base type does not cover its subclasses.
+        /// An entry for the exact Type wins; otherwise the entry of the nearest mapped base type is
+        /// used. Interfaces are not searched.
         /// </summary>
         public string GetPrefabName(Type guiType)
         {
@@ -125,9 +127,13 @@
             }
 
             string prefabName;
-            // The TryGetValue result is ignored. For an unmapped type prefabName keeps its
+            Type type = guiType;
+            // Climbs the base types until one is mapped. If none is, prefabName is left at its
             // default, so the method returns null and the caller must handle that.
-            _guiMap.TryGetValue(guiType, out prefabName);
+            while (!_guiMap.TryGetValue(type, out prefabName) && type.BaseType != null)
+            {
+                type = type.BaseType;
+            }
             return prefabName;
         }
 
